When an arithmetic result does not fit the common type of its operands, the running program stops with the platform's generic overflow message. That message says nothing about which operation failed or what the values were. The overflow error should state both operands, the operator, the computed result and the type it does not fit. It must remain an OverflowException, and results that fit must not change.

Operate casts both operands to bestType, lets DoOperation compute, and hands the result to Convert.ChangeType, which brings it back to the backing type. The comment there already admits the weak spot: DoOperation may return something wider than the operands, and the narrowing then throws. What comes out is the platform's own OverflowException, which knows only the target type. The operands, the computed value and the operator text are all at hand in this method at that moment, and they are lost. Someone running a script with several additions has no way to tell from the message which one went wrong.

I considered letting the value wrap around or widening the result type. Both would change what programs compute, and the type of the whole expression is probably fixed before the program runs, so a wider value would no longer match it. Checking the range before converting would need limits for every numeric type, which Convert.ChangeType already enforces. So I leave the conversion to decide and only enrich its failure. I move it into a small private method that catches OverflowException and throws a new one with a descriptive message, keeping the first as the inner exception. Because the class of the exception is the same, any code that catches it by type still does. Only the message and the inner exception differ for a caller.

With short operands 30000 and 30000 and the operator +, the present lines compute the int 60000 and fail with a message that mentions none of those numbers. The new lines fail with "the result of 30000 + 30000 is 60000, which does not fit in System.Int16". With 100 and 200 as shorts, the int 300 converts to the short 300 both before and after, since the message is built only once the conversion has failed.

Characters need a little care. If the common type is backed by char, subtracting 'b' from 'a' can give the int -1, which no char can hold. Printed bare, the operands would look like variable names, so I put character values in single quotes: 'a' - 'b' is -1. The operands I report are the cast ones, since those are what DoOperation really works on. I keep the try block around the conversion alone. An exception thrown inside DoOperation has no computed result to report, so it passes through as it does today. AdditionOperator, DivisionOperator and the other arithmetic operators inherit the behaviour without any change, as AdditionOperator falls back to the base Operate and the message takes its symbol from Text.

A test should pin down the short overflow: the exception is an OverflowException, its message contains both operands, the operator and 60000, and its inner exception is set. A second should check that a sum which fits still yields a short with the right value. A third should cover the character subtraction with its quoted operands, provided the interpreter lets that expression through the type check, which still has to be checked.

@@ -54,15 +54,43 @@
                 object result = DoOperation(bestType, castedLeftOperand.Value, castedRightOperand.Value);
 
                 // DoOperation can return a wider type than the operands. For example, short 30000
-                // + 30000 gives int 60000. Convert.ChangeType narrows it to short, and because
-                // 60000 does not fit it throws an OverflowException.
-                return PrimitiveValue.Create(bestType, Convert.ChangeType(result, bestType.BackingType));
+                // + 30000 gives int 60000. ConvertResult narrows it to short, and because 60000
+                // does not fit it throws an OverflowException that describes the operation.
+                return PrimitiveValue.Create(bestType, ConvertResult(bestType, result, castedLeftOperand.Value, castedRightOperand.Value));
             }
             else
             {
                 // Only reached when a non-numeric value arrives at run time.
                 throw new Exception("operator cannot operate on operand");
             }
+        }
+
+        /// <summary>
+        /// Converts the result of DoOperation to the backing type of type. When the result does not
+        /// fit, the OverflowException names the operands, the operator, the result and the type.
+        /// </summary>
+        private object ConvertResult(NumericalType type, object result, object leftValue, object rightValue)
+        {
+            try
+            {
+                return Convert.ChangeType(result, type.BackingType);
+            }
+            catch (OverflowException exception)
+            {
+                string operation = DescribeOperand(leftValue) + " " + this.Text + " " + DescribeOperand(rightValue);
+                throw new OverflowException("the result of " + operation + " is " + result + ", which does not fit in " + type.BackingType, exception);
+            }
+        }
+
+        private string DescribeOperand(object value)
+        {
+            // Without quotes a character would read like a variable name in the message.
+            if (value is char)
+            {
+                return "'" + value + "'";
+            }
+
+            return value.ToString();
         }
 
         private double ValueToDouble(IValue value)
